The MRP party type tests for save and get each work with a single party type, and the line read back in the get test uses the only seeded item type. An operation that picks up or overwrites another party type's rows, or gives every line the same item type code, would still pass. We want these tests to hold a second party type and a second item type, and to check that each party type keeps its own header and lines. Saving an existing party type under a new name should be covered too.

The weakness is in the data the tests stand on, not in how they assert. The constructor seeds one row in MGCM, id 4 with code RM, and one business transaction, 9. The get test then stores party type 6 with the single line 61. The constructor has emptied both party type tables just before, so nothing else is there for the read to confuse with that line. A test can only prove that rows are kept apart when there are at least two sets of them.

Take the get test with a faulty read that ignores the party type id when it collects lines. With today's rows it finds line 61 and nothing else, gives "61 1 4 RM 2 9", and passes. If party type 7 also exists with line 71, the same faulty read returns a line too many and the comparison fails. A correct read returns only the lines of 6, so the extra rows cost it nothing.

The item type code has the same blind spot. A read that attaches the code of the first item type to every line gives RM today, which is exactly the expected value. With line 62 on item type 5 and code FG, the expected second string becomes "62 2 5 FG 8 9", while the faulty read would give "62 2 5 RM 8 9". That needs a second MGCM row, so the constructor has to seed it.

Seeding id 5 also means deleting it first. The comment in the constructor says that only the ids this class seeds are deleted, so that the inserts don't collide with rows left by an earlier run. If I inserted 5 and still deleted only 4, the second test to run would probably hit a duplicate key. The delete therefore covers both ids, and the comment stays true. Whether some other test class depends on an MGCM row with id 5 still has to be checked, since this class now removes and replaces that row.

The save test about the number block is where a second party type matters most. Its name says that the lines stay inside the block of their party type, yet it saves only one party type, so there is no other block to stray into. I save a second one between the first save and the one that adds a line. The existing check on "1 1" and "2 8" stays as it is, and after it the other party type must still read back as "SUB Subcontractor" with "1 5 FG 2" and "2 4 RM 8".

I create that neighbour through the program's own save and not with a direct INSERT. The get test can insert fixed ids because it never asks for a new id. In a save test, a hand-picked id might clash with the one the program hands out next, and the failure would then come from my seed. Letting the save allocate both ids avoids that, and it is also closer to the situation the test's name describes.

There is one more case: changing the header of an existing party type. The number block test sends the same code and name both times, so a save that quietly left the header alone would satisfy it. The new test saves Supplier and Subcontractor, then saves the first again as "Main supplier" and moves its one line from item type 4 to 5. The first must read back as "SUP Main supplier" and "1 5 FG 1", and the second must still be "SUB Subcontractor" and "1 5 FG 2".

That case catches mistakes in both directions. An update that lacks its condition on the id would rename both headers, and the second assertion fails. An update that skips the header or the kept line fails the first. I expect the present save to handle both correctly, but that is an inference until the test runs, and a failure there would be a finding about the save, not a reason to soften the test.

Writing these extra saves as escaped JSON in every test would bury the few values that matter. So I add small private helpers in the class: one builds a detail line, one performs the save, and one reads a party type back as strings. A detail line leaves out its id unless one is given, because the number block test adds its new line without an id as well. I leave the JSON already in that test alone, so the existing input remains exactly what it is.

The save helper returns the plain object from Program.Run, and the caller casts it. The number block test casts the result of the first save to int but ignores the result of the second one. If the helper did the cast itself, it would quietly require that saving an existing party type also returns an int. That may well be true, but it is a separate promise, and a test about keeping rows apart shouldn't introduce it by accident.

Order needs the same care. With only one line, the get test says nothing about the order of the returned array. With two lines, a direct comparison would begin to demand an order. I sort by MRPPartyTypeDetailSlNo before comparing, both in that test and in the read-back helper. The line number is part of each compared string, so wrong numbering still fails, and only the array order is left open.

Finally, the comment at the top of the file mentions a single item type and says that the get test relies on it. Both statements go stale once there are two item types and the save tests read codes back as well, so the comment has to follow. Nothing outside the tests changes, and every existing assertion keeps its strength: the get check still demands the full string for line 61 and now demands one more beside it.

@@ -1,9 +1,10 @@
 /*
  * Covers saving, reading, deleting and listing MRP party types through Program.Run, and reads the
  * stored rows back with TestDatabase.Rows, which gives one space-joined string per row. The
- * constructor resets the tables before each test and seeds item type 4 and business transaction 9,
- * which every detail line refers to. The Get test also relies on that seed for the item type code
- * it expects. The save tests use the returned header id to find what was written.
+ * constructor resets the tables before each test and seeds item types 4 and 5 and business
+ * transaction 9 for the detail lines. The tests that read a party type back rely on that seed for
+ * the item type codes they expect. The save tests use the returned header id to find what was
+ * written. Where rows could get mixed up, a second party type stands beside the one under test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,9 @@
             TestDatabase.Execute("DELETE FROM MMRPPARTYTYPE");
             // Only the ids this class seeds are deleted here, so the inserts below don't collide
             // with rows left by an earlier run.
-            TestDatabase.Execute("DELETE FROM MGCM WHERE GCMID = 4");
+            TestDatabase.Execute("DELETE FROM MGCM WHERE GCMID IN (4, 5)");
             TestDatabase.Execute("DELETE FROM MBIZTRANSACTION WHERE BIZTRANSACTIONID = 9");
-            TestDatabase.Execute("INSERT INTO MGCM (GCMID, GCMCODE, GCMNAME) VALUES (4, 'RM', 'Raw material')");
+            TestDatabase.Execute("INSERT INTO MGCM (GCMID, GCMCODE, GCMNAME) VALUES (4, 'RM', 'Raw material'), (5, 'FG', 'Finished goods')");
             TestDatabase.Execute("INSERT INTO MBIZTRANSACTION (BIZTRANSACTIONID) VALUES (9)");
         }
 
@@ -58,6 +59,9 @@
             // Single() fails the test unless exactly one line was stored, and yields that line's
             // id so it can be sent back.
             string line = TestDatabase.Rows("SELECT MRPPARTYTYPEDETAILID FROM MMRPPARTYTYPEDETAIL WHERE MRPPARTYTYPEID = $1", id).Single();
+            // Another party type is saved in between, so the line added below has a neighbour's
+            // lines it could run into.
+            int other = (int)SavePartyType(0, "SUB", "Subcontractor", LineJson(5, 2), LineJson(4, 8));
 
             // The second save names the saved header and its existing line, and adds a line with
             // no id. The check expects the kept line to stay at SLNO 1 and the new line to take
@@ -67,22 +71,41 @@
             Program.Run("MRPPartyTypeBLL", "SaveMRPPartyType", new[] { json }, TestDatabase.Login());
 
             Assert.Equal(new[] { "1 1", "2 8" }, TestDatabase.Rows("SELECT SLNO, NATURE FROM MMRPPARTYTYPEDETAIL WHERE MRPPARTYTYPEID = $1 ORDER BY SLNO", id));
+            Assert.Equal(new[] { "SUB Subcontractor", "1 5 FG 2", "2 4 RM 8" }, ReadBack(other));
+        }
+
+        [Fact]
+        public void SaveChangesOnlyThePartyTypeItNames()
+        {
+            int supplier = (int)SavePartyType(0, "SUP", "Supplier", LineJson(4, 1));
+            int subcontractor = (int)SavePartyType(0, "SUB", "Subcontractor", LineJson(5, 2));
+            string kept = TestDatabase.Rows("SELECT MRPPARTYTYPEDETAILID FROM MMRPPARTYTYPEDETAIL WHERE MRPPARTYTYPEID = $1", supplier).Single();
+
+            // The first party type gets a new name, and its one line moves to item type 5.
+            SavePartyType(supplier, "SUP", "Main supplier", LineJson(5, 1, kept));
+
+            Assert.Equal(new[] { "SUP Main supplier", "1 5 FG 1" }, ReadBack(supplier));
+            Assert.Equal(new[] { "SUB Subcontractor", "1 5 FG 2" }, ReadBack(subcontractor));
         }
 
         [Fact]
         public void GetReturnsThePartyTypeWithItsLines()
         {
             TestDatabase.Execute("INSERT INTO MMRPPARTYTYPE (MRPPARTYTYPEID, MRPPARTYTYPECODE, MRPPARTYTYPENAME) VALUES (6, 'SUB', 'Subcontractor')");
-            TestDatabase.Execute("INSERT INTO MMRPPARTYTYPEDETAIL (MRPPARTYTYPEDETAILID, MRPPARTYTYPEID, SLNO, MRPITEMTYPEID, NATURE, BIZTRANSACTIONID) VALUES (61, 6, 1, 4, 2, 9)");
+            TestDatabase.Execute("INSERT INTO MMRPPARTYTYPEDETAIL (MRPPARTYTYPEDETAILID, MRPPARTYTYPEID, SLNO, MRPITEMTYPEID, NATURE, BIZTRANSACTIONID) VALUES (61, 6, 1, 4, 2, 9), (62, 6, 2, 5, 8, 9)");
+            // Party type 7 and its line 71 must stay out of the answer for 6.
+            TestDatabase.Execute("INSERT INTO MMRPPARTYTYPE (MRPPARTYTYPEID, MRPPARTYTYPECODE, MRPPARTYTYPENAME) VALUES (7, 'OWN', 'Own plant')");
+            TestDatabase.Execute("INSERT INTO MMRPPARTYTYPEDETAIL (MRPPARTYTYPEDETAILID, MRPPARTYTYPEID, SLNO, MRPITEMTYPEID, NATURE, BIZTRANSACTIONID) VALUES (71, 7, 1, 4, 1, 9)");
 
             // The id is passed as a string, like every argument to Program.Run.
             string json = (string)Program.Run("MRPPartyTypeBLL", "GetMRPPartyType", new[] { "6" }, TestDatabase.Login());
 
             MRPPartyTypeDTO partyType = JsonConvert.DeserializeObject<MRPPartyTypeDTO>(json);
             Assert.Equal("6 SUB Subcontractor", partyType.MRPPartyTypeId + " " + partyType.MRPPartyTypeCode + " " + partyType.MRPPartyTypeName);
-            // The expected code RM is held only by MGCM row 4, seeded in the constructor. So each
-            // returned line must carry the code of its item type alongside the stored columns.
-            Assert.Equal(new[] { "61 1 4 RM 2 9" }, partyType.MRPPartyTypeDetailArray.Select(d => d.MRPPartyTypeDetailId + " " + d.MRPPartyTypeDetailSlNo + " " + d.MRPItemTypeId + " " + d.MRPItemTypeCode + " " + d.MRPPartyTypeDetailNature + " " + d.BIZTransactionId));
+            // RM is the code of MGCM row 4 and FG that of row 5, both seeded in the constructor. So
+            // each returned line must carry the code of its own item type alongside the stored
+            // columns. The lines are sorted here because the array order is not what is checked.
+            Assert.Equal(new[] { "61 1 4 RM 2 9", "62 2 5 FG 8 9" }, partyType.MRPPartyTypeDetailArray.OrderBy(d => d.MRPPartyTypeDetailSlNo).Select(d => d.MRPPartyTypeDetailId + " " + d.MRPPartyTypeDetailSlNo + " " + d.MRPItemTypeId + " " + d.MRPItemTypeCode + " " + d.MRPPartyTypeDetailNature + " " + d.BIZTransactionId));
         }
 
         [Fact]
@@ -110,5 +133,38 @@
             List<MRPPartyTypePicklistDTO> partyTypes = JsonConvert.DeserializeObject<List<MRPPartyTypePicklistDTO>>(json);
             Assert.Equal(new[] { "2 SUB Subcontractor" }, partyTypes.Select(p => p.Id + " " + p.Code + " " + p.Name));
         }
+
+        /// <summary>
+        /// Saves a party type with the given lines; id 0 asks for a new one. The result is returned
+        /// uncast, since only the tests that save a new party type read it as the header id.
+        /// </summary>
+        private static object SavePartyType(int id, string code, string name, params string[] lines)
+        {
+            string json = "{\"MRPPartyTypeId\":" + id + ",\"MRPPartyTypeCode\":\"" + code + "\",\"MRPPartyTypeName\":\"" + name + "\",\"MRPPartyTypeDetailArray\":["
+                + string.Join(",", lines) + "]}";
+            return Program.Run("MRPPartyTypeBLL", "SaveMRPPartyType", new[] { json }, TestDatabase.Login());
+        }
+
+        /// <summary>
+        /// Builds one detail line. Without a detail id the line is a new one.
+        /// </summary>
+        private static string LineJson(int itemTypeId, int nature, string detailId = null)
+        {
+            string idPart = detailId == null ? "" : "\"MRPPartyTypeDetailId\":" + detailId + ",";
+            return "{" + idPart + "\"MRPItemTypeId\":" + itemTypeId + ",\"MRPPartyTypeDetailNature\":" + nature + ",\"BIZTransactionId\":9}";
+        }
+
+        /// <summary>
+        /// Gets a party type through Program.Run: code and name first, then SLNO, item type, item
+        /// type code and nature of each line in SLNO order.
+        /// </summary>
+        private static string[] ReadBack(int id)
+        {
+            string json = (string)Program.Run("MRPPartyTypeBLL", "GetMRPPartyType", new[] { id.ToString() }, TestDatabase.Login());
+            MRPPartyTypeDTO partyType = JsonConvert.DeserializeObject<MRPPartyTypeDTO>(json);
+            return new[] { partyType.MRPPartyTypeCode + " " + partyType.MRPPartyTypeName }
+                .Concat(partyType.MRPPartyTypeDetailArray.OrderBy(d => d.MRPPartyTypeDetailSlNo).Select(d => d.MRPPartyTypeDetailSlNo + " " + d.MRPItemTypeId + " " + d.MRPItemTypeCode + " " + d.MRPPartyTypeDetailNature))
+                .ToArray();
+        }
     }
 }
